Parts the player has put up for sale in their own shop always count towards what a shopping row needs. They raise the amount shown as present, lower the amount that goes on the list, and their ids are offered for taking back. Someone who wants to sell those parts has no way to say so.

A row should be able to leave them in the shop. They then cover no need, the chosen amount goes on the list in full, and no ids are offered for return. The origin text still mentions them, marked as not counted. By default everything stays as it is.

The row treats the player's own shop as one more storage place. `Da` adds `ImMeinShop` to the inventory, the storage and the tuning parts already on the list, and `ListenMenge` subtracts `ImMeinShop` from `Eintragen` whenever an amount is chosen. Both are plain arithmetic without a condition, so a part on sale is always regarded as a part that can be used for the repair. That is a sensible default, but a player who means to sell the part gets too small an order.

What is missing is one piece of state on the row, because the decision affects several results at once. I add a bool `MeinShopBehalten`, false unless somebody sets it, and a derived count `AusMeinShop`, which is zero when the parts stay and `ImMeinShop` otherwise. `Da` and `ListenMenge` both read that derived count, so the two cannot disagree about whether the shop contributes.

The obvious alternative is to leave this class alone and have the caller set `ImMeinShop` to 0 and `MeinShopIds` to null, which the row code already does when it resets a row. That gives the right numbers but throws away the information that the parts exist. The origin text would then be silent about them, and a player looking at an order for parts they are selling would have no explanation. It would also mean a fresh search through the shop to turn the choice back. I therefore keep `ImMeinShop` as the real count and change only how it is used.

Take a row with `Menge` 4, `ImLager` 1, `ImMeinShop` 2, `Eintragen` 3 and every other count at zero. Today `Da` is 3, `ListenMenge` is 3 minus 2, so 1, and the origin text reads "1 im Lager, 2 in deinem Shop". With the option set, `Da` is 1, `ListenMenge` is 3, and the text becomes "1 im Lager, 2 in deinem Shop (nicht mitgezählt)". With the option left false, all three results are the same as today, because `AusMeinShop` then equals `ImMeinShop`.

The ids need the same care. The row code passes `MeinShopIds.ToList()` on to fetch the parts back, so correct numbers alone would not keep anything on sale. I turn the field into a property of the same name and type, so assigning and reading still compile. When the parts stay, a stored list is answered with a new empty list. I prefer that to null, since a caller that checks `ImMeinShop` before calling `ToList()` would otherwise fail. A stored null still comes back as null, and the stored list itself survives, so clearing the option brings the ids back.

Two values deliberately do not react. When `Eintragen` is empty, `ListenMenge` is the quantity with a minimum of 1 and never looks at the shop, so the option makes no difference there. `NochNoetig` subtracts only the inventory and the tuning parts on the list, so it has nothing to correct either.

One ordering point remains for whoever sets the option. The catalogue code derives `Eintragen` from `Menge` minus `Da`, and that result is a stored number, not a live one. If it is worked out while shop parts count and the option is switched on afterwards, it probably has to be worked out again. With the option on beforehand, the example row gives 3 whether or not the shop count is already filled in. Some comments also have to follow: those on `Eintragen` and `ListenMenge` should state the exception, and the one on `Herkunft` should say that kept parts appear without being part of `Da`.

A test should pin the example row in both states, including the exact text, since the wording reaches the player. It should also cover a row whose only parts are in the shop: with two there and `Eintragen` at 2, `ListenMenge` goes from 0 to 2 and `Da` from 2 to 0. Finally it should check that `MeinShopIds` is empty while the option is set, returns the assigned ids once it is cleared, and stays null if null was assigned.

@@ -24,14 +24,34 @@
         public int Summe { get { return Preis * Menge; } }
         /// <summary>
         /// ImInventar already includes DurchTuning and InGruppe, so those two are not added again
-        /// here.
+        /// here. Parts in the own shop count only while they may be taken back, see
+        /// MeinShopBehalten.
         /// </summary>
-        public int Da { get { return ImInventar + ImLager + LagerInGruppe + TuningAufListe + ImMeinShop; } }
-        /// <summary>*Eintragen*: Anzahl, die auf die Liste soll (nur den Überhang über MeinShop hinaus).</summary>
+        public int Da { get { return ImInventar + ImLager + LagerInGruppe + TuningAufListe + AusMeinShop; } }
+        /// <summary>
+        /// *Eintragen*: Anzahl, die auf die Liste soll (nur den Überhang über MeinShop hinaus, mit
+        /// MeinShopBehalten die ganze Anzahl).
+        /// </summary>
         public int? Eintragen;
-        /// <summary>*MeinShop*: Anzahl in deinem Shop.</summary>
+        /// <summary>*MeinShop*: Anzahl in deinem Shop, auch wenn die Teile dort bleiben sollen.</summary>
         public int ImMeinShop;
-        public List<string> MeinShopIds;
+        /// <summary>
+        /// Die Teile in deinem Shop bleiben zum Verkauf stehen: Sie zählen nicht bei Da, gehen nicht
+        /// von der ListenMenge ab und werden nicht zurückgeholt.
+        /// </summary>
+        public bool MeinShopBehalten;
+        /// <summary>Wie viele Teile aus deinem Shop den Bedarf decken.</summary>
+        public int AusMeinShop { get { return MeinShopBehalten ? 0 : ImMeinShop; } }
+        List<string> meinShopIds;
+        /// <summary>
+        /// Die Teile, die aus deinem Shop zurückgeholt werden. Sollen sie dort bleiben, ist die Liste
+        /// leer; die gesetzten Ids bleiben aber gemerkt.
+        /// </summary>
+        public List<string> MeinShopIds
+        {
+            get { return MeinShopBehalten && meinShopIds != null ? new List<string>() : meinShopIds; }
+            set { meinShopIds = value; }
+        }
         /// <summary>Wie viel davon als Tuningteil vorhanden ist.</summary>
         public int DurchTuning;
 
@@ -39,12 +59,18 @@
         public CMS.Containers.ShopListItemDataEx ListenZusatz;
         public int InGruppe, LagerInGruppe, TuningAufListe;
 
-        /// <summary>Die Menge, die wirklich auf der Liste landet. Kein *Eintragen* gewählt: die Menge, mindestens 1.</summary>
-        public int ListenMenge { get { return Eintragen.HasValue ? Math.Max(0, Eintragen.Value - ImMeinShop) : Math.Max(1, Menge); } }
+        /// <summary>
+        /// Die Menge, die wirklich auf der Liste landet. Teile aus deinem Shop gehen von *Eintragen*
+        /// ab, außer sie sollen dort bleiben. Kein *Eintragen* gewählt: die Menge, mindestens 1.
+        /// </summary>
+        public int ListenMenge { get { return Eintragen.HasValue ? Math.Max(0, Eintragen.Value - AusMeinShop) : Math.Max(1, Menge); } }
         /// <summary>Wie viel fehlt - so, wie es die Liste hernimmt: das im Inventar und die Tuningteile zählen nicht mehr mit.</summary>
         public int NochNoetig { get { return Math.Max(0, Menge - ImInventar - TuningAufListe); } }
 
-        /// <summary>*Da* aufgeschlüsselt, damit klar ist, wo es herkommt.</summary>
+        /// <summary>
+        /// *Da* aufgeschlüsselt, damit klar ist, wo es herkommt. Teile, die in deinem Shop bleiben,
+        /// stehen auch dabei, obwohl *Da* sie nicht enthält.
+        /// </summary>
         public string Herkunft
         {
             get
@@ -58,7 +84,8 @@
                 if (ImLager > 0) teile.Add(ImLager + " im Lager");
                 if (LagerInGruppe > 0) teile.Add(LagerInGruppe + " im Lager in Baugruppe");
                 if (TuningAufListe > 0) teile.Add(TuningAufListe + " als Tuningteil auf der Liste");
-                if (ImMeinShop > 0) teile.Add(ImMeinShop + " in deinem Shop");
+                // Bleiben die Teile im Shop, muss das dabeistehen, sonst passt die Summe nicht zu Da.
+                if (ImMeinShop > 0) teile.Add(ImMeinShop + " in deinem Shop" + (MeinShopBehalten ? " (nicht mitgezählt)" : ""));
                 // Null rather than an empty string when nothing is present.
                 return teile.Count > 0 ? string.Join(", ", teile) : null;
             }
